The shared waiting panel for a command is tracked as a plain yes/no per module and command. When the same command is sent twice before its reply comes back, the first reply closes the panel even though the second request is still open. A reply that answers no send still asks Lua to close a panel. Nothing lets other code ask whether a command is still waiting, or give up on a request that will never be answered. The panel should stay up until every outstanding send has had its reply, and it should be possible to query and cancel a pending wait.

Today `DefaultSendHandler` builds the key "CommandWait_" + moduleId + "_" + cmd and passes it to `AddWaitPanel`. That method calls the Lua `WaitingPanelManager.Open` every time and then sets `_waitKeyMap[waitKey] = true`. `DefaultReceiveHandler` builds the same key and passes it to `RemoveWaitPanel`. That method calls `WaitingPanelManager.Close` unconditionally and then removes the key if it is present. The map's own comment says repeated sends of one command share a single entry and that the values are only ever true. So the map records that a command was sent, but not how many times.

That is the weakness. Take module 5, cmd 3, sent twice in a row before any reply. Under the present lines, `Open` is called twice for "CommandWait_5_3" and the map holds that key mapped to true. The first reply calls `Close` and removes the key, so the panel is gone while the second request is still outstanding. The second reply calls `Close` again on a key that no longer exists, and the guard quietly skips the removal. The user sees the waiting panel vanish early, and whatever it was blocking becomes usable before the second answer arrives.

The second case is a reply that matches no send, such as a server message for module 5 cmd 4 that was never requested. It still goes through `DefaultReceiveHandler`, and today it calls `Close("CommandWait_5_4", ...)` into Lua. The comment in `RemoveWaitPanel` already admits this case exists. It only protects the dictionary, though, not the Lua call.

The map itself suggests the fix: turn the boolean into a count of outstanding sends. I don't want a bare `Dictionary<string, int>`, because I also want a way to cancel a wait. A cancel has to call `Close` with sensible arguments, and the Lua side takes `waitKey, isShowLoading, instruction`. Passing a null instruction into Lua is a gamble I would rather not take, since the Lua manager may well read fields from it. So each entry becomes a small private `WaitEntry` that holds the count plus the `isShowLoading` flag and `Instruction` from the send that opened the panel. The class is private and nested, so nothing outside the file sees it. The map keeps its name `_waitKeyMap`, and `ClearWait` still just calls `Clear()` on it after `CloseAll`, so that path is unchanged.

`AddWaitPanel` looks the key up first. If there is no entry, this is the first outstanding send. It calls `Open` exactly as before, with the same arguments, and stores a new entry that remembers the flag and the instruction. In every case it then increments the count. Later sends of the same command only raise the count and no longer call `Open` again.

I considered calling `Open` on every send and letting Lua deduplicate. I don't know that the Lua manager keys its panels that way, and a single `Open` per `Close` is the pairing that cannot go wrong.

`RemoveWaitPanel` does the mirror image. If the key has no entry, it returns without touching Lua. That covers a reply nobody sent for, a reply arriving after `ClearWait`, and a reply arriving after a cancel. In all three cases there is no panel of ours left to close: `ClearWait` has already called `CloseAll`, and a cancel has already closed it. Otherwise it decrements the count. While the count is still above zero it returns. When the count reaches zero, it removes the entry and calls `Close` with the receive's own `isShowLoading` and instruction, just as today.

The only thing that differs for a single send with a single reply is the order inside `RemoveWaitPanel`: the dictionary entry is dropped just before the Lua call instead of just after. Nothing reads the map in between, so this is harmless. I keep passing the receive's instruction to `Close` rather than the stored one, so Lua gets exactly the arguments it gets today on the normal path.

Under the new lines, the module 5, cmd 3 example plays out differently. The first send opens the panel and the entry's count becomes 1. The second send finds the entry and raises the count to 2 without another `Open`. The first reply lowers the count to 1 and returns, so the panel stays up. The second reply lowers it to 0, removes the entry and calls `Close`. For the unsolicited cmd 4 reply, the lookup fails and nothing reaches Lua. The receive then carries on exactly as before: result-code logging, text logging, `isBackType`, and the stored receive handler.

One edge I am consciously leaving alone is `backType`. If a background-flagged message happens to share a key with a request in flight, it will still settle one outstanding send. Whether `backType` means "unsolicited push" or something else is not clear from these lines, so I don't special-case it. Another edge is a mismatch in `isShowLoading` when the second send of a command asks for loading and the first did not. The panel keeps the first send's setting, because only the first send calls `Open`. That matches how the key was already shared and is documented on the entry class.

The query side is small. `GetWaitKey(moduleId, cmd)` becomes the single place that builds the "CommandWait_" key. Both handlers use it, so the key format that Lua sees stays character for character the same. I am assuming `instruction.moduleId` and `instruction.cmd` are ints. That is probably so, because `_receiveDic` is keyed by the int `cmd` passed to `RegisterHandler` and looked up with `instruction.cmd`, and the module id is passed as an int to `AppFrame`. On top of that key, `IsWaiting` reports whether any send of a command is outstanding, `GetWaitCount` returns how many, and `GetTotalWaitCount` sums all outstanding sends across modules, which is useful for something like a global busy check. Subclasses get a protected `IsCommandWaiting(cmd)` that fills in their own `_moduleId`, so `GameLuaCommand` and friends can avoid sending a command twice if they want to.

`CancelWait(moduleId, cmd)` is the escape hatch for a request that will never be answered, for example one whose send failed. It removes the entry and calls `Close` with the stored flag and opening instruction, then returns true. When nothing was waiting it returns false without touching Lua. A reply that does turn up later then finds no entry and leaves the panel alone. The new statics are public, so the SLua reflection binding for `GameCommandBase` probably has to be regenerated before Lua can call them. That still needs checking, but it does not affect any existing caller. `ClearWait` and `Destroy` keep their signatures and effects, so the socket connection and `GameStart` are unaffected.

Comments that become false must change with this. The file header says a send "opens a waiting panel" and a receive "closes that panel". The map's comment says values are only ever true. The send handler's comment says the matching receive closes the panel. The guard comment in `RemoveWaitPanel` describes only the dictionary removal. All of these get rewritten to describe counting.

A test should pin down several things. Two sends followed by one reply leave `GetWaitCount(5, 3)` at 1 and `IsWaiting` true. A second reply brings the count to 0 and `IsWaiting` to false. A reply with no prior send leaves the totals at 0. `CancelWait` returns true once and false the second time. `ClearWait` resets `GetTotalWaitCount` to 0. The Lua calls should also be checked against a stub: exactly one `Open` and one `Close` for the doubled send.

@@ -2,11 +2,13 @@
  * Sends and receives for one module's commands pass through shared logging and a Lua waiting panel
  * before reaching the handler registered for each command. RegisterHandler stores a send handler,
  * a receive handler and optional log text per command, then registers the base class's default
- * send and receive delegates with AppFrame for that module and command. A send logs, opens a
- * waiting panel keyed by module and command, and calls the stored send handler. A receive closes
- * that panel, logs negative result codes, logs its text, records the background flag, then calls
- * the stored receive handler. The static wait-key map and log-text list are shared by all
- * instances, and ClearWait and Destroy reset them.
+ * send and receive delegates with AppFrame for that module and command. A send logs, counts itself
+ * against a waiting panel keyed by module and command (opening the panel only for the first
+ * outstanding send), and calls the stored send handler. A receive settles one outstanding send and
+ * closes the panel once none remain, logs negative result codes, logs its text, records the
+ * background flag, then calls the stored receive handler. Pending waits can be queried per command
+ * or in total, and a single command's wait can be cancelled. The static wait-key map and log-text
+ * list are shared by all instances, and ClearWait and Destroy reset them.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,22 @@
 	protected bool isBackType;
 
 	/// <summary>
+	/// One command's outstanding sends: how many are still unanswered, and the loading flag and
+	/// instruction of the send that opened its panel, which keeps that setting while it is open.
+	/// </summary>
+	private class WaitEntry
+	{
+		public int count;
+		public bool isShowLoading;
+		public Instruction instruction;
+	}
+
+	/// <summary>
 	/// Keys have the form "CommandWait_{moduleId}_{cmd}", so repeated sends of one command share a
-	/// single entry, and values are only ever true.
-	/// </summary>
-	private static Dictionary<string, bool> _waitKeyMap = new Dictionary<string, bool> ();
+	/// single entry and a single panel. The entry counts the sends still waiting for a reply and is
+	/// removed as soon as that count falls to zero.
+	/// </summary>
+	private static Dictionary<string, WaitEntry> _waitKeyMap = new Dictionary<string, WaitEntry> ();
 
 	public GameCommandBase(int moduldId) : base(moduldId)
 	{
@@ -67,21 +81,95 @@
 		_waitKeyMap.Clear();
 	}
 
+	private static string GetWaitKey(int moduleId, int cmd)
+	{
+		return "CommandWait_" + moduleId + "_" + cmd;
+	}
+
+	/// <summary>
+	/// True while at least one send of the command is still waiting for its reply.
+	/// </summary>
+	public static bool IsWaiting(int moduleId, int cmd)
+	{
+		return GameCommandBase._waitKeyMap.ContainsKey(GameCommandBase.GetWaitKey(moduleId, cmd));
+	}
+
+	/// <summary>
+	/// How many sends of the command are still waiting for their reply, or 0 when none are.
+	/// </summary>
+	public static int GetWaitCount(int moduleId, int cmd)
+	{
+		WaitEntry waitEntry;
+		if (GameCommandBase._waitKeyMap.TryGetValue(GameCommandBase.GetWaitKey(moduleId, cmd), out waitEntry))
+		{
+			return waitEntry.count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many sends of every module and command are still waiting for their reply.
+	/// </summary>
+	public static int GetTotalWaitCount()
+	{
+		int total = 0;
+		foreach (WaitEntry waitEntry in GameCommandBase._waitKeyMap.Values)
+		{
+			total += waitEntry.count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Drops every outstanding send of one command and closes its panel, for a request that will
+	/// never be answered. A reply arriving later leaves the panels alone. Returns false when
+	/// nothing was waiting.
+	/// </summary>
+	public static bool CancelWait(int moduleId, int cmd)
+	{
+		string waitKey = GameCommandBase.GetWaitKey(moduleId, cmd);
+		WaitEntry waitEntry;
+		if (!GameCommandBase._waitKeyMap.TryGetValue(waitKey, out waitEntry))
+		{
+			return false;
+		}
+		GameCommandBase._waitKeyMap.Remove(waitKey);
+		GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Close", waitKey, waitEntry.isShowLoading, waitEntry.instruction);
+		return true;
+	}
+
 	private static void AddWaitPanel(string waitKey, bool isShowLoading, Instruction instruction)
 	{
-		GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Open", true, waitKey, string.Empty, isShowLoading, instruction);
-		GameCommandBase._waitKeyMap[waitKey] = true;
+		WaitEntry waitEntry;
+		if (!GameCommandBase._waitKeyMap.TryGetValue(waitKey, out waitEntry))
+		{
+			// Only the first outstanding send opens the panel, later sends of the same command
+			// reuse it and only raise the count.
+			GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Open", true, waitKey, string.Empty, isShowLoading, instruction);
+			waitEntry = new WaitEntry();
+			waitEntry.isShowLoading = isShowLoading;
+			waitEntry.instruction = instruction;
+			GameCommandBase._waitKeyMap[waitKey] = waitEntry;
+		}
+		waitEntry.count++;
 	}
 
 	private static void RemoveWaitPanel(string waitKey, bool isShowLoading, Instruction instruction)
 	{
+		WaitEntry waitEntry;
+		// A receive whose key was never added, or was already dropped by ClearWait or CancelWait,
+		// has no panel of its own left to close.
+		if (!GameCommandBase._waitKeyMap.TryGetValue(waitKey, out waitEntry))
+		{
+			return;
+		}
+		waitEntry.count--;
+		if (waitEntry.count > 0)
+		{
+			return;
+		}
+		GameCommandBase._waitKeyMap.Remove(waitKey);
 		GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Close", waitKey, isShowLoading, instruction);
-		// The guard covers a receive whose key was never added or was already cleared by
-		// ClearWait.
-		if (GameCommandBase._waitKeyMap.ContainsKey (waitKey)) 
-		{
-			GameCommandBase._waitKeyMap.Remove(waitKey);
-		}
 	}
 
 	protected override void RegisterHandler(int cmd, AppFrame.SendHandler receiveHandler, string logTxt = null, AppFrame.SendHandler sendHandler = null)
@@ -105,6 +193,14 @@
 		AppFrame.instance.RegisterReceiver(this._moduleId, cmd, new AppFrame.SendHandler(this._defaultReceiveHandler));
 	}
 
+	/// <summary>
+	/// True while a send of one of this module's commands is still waiting for its reply.
+	/// </summary>
+	protected bool IsCommandWaiting(int cmd)
+	{
+		return GameCommandBase.IsWaiting(this._moduleId, cmd);
+	}
+
 	protected override void DefaultSendHandler(Instruction instruction)
 	{
 		// Commands registered without log text have no entry, so the lookup returns null and
@@ -118,9 +214,9 @@
 				DateTime.Now
 			}));
 		}
-		// Opened before the specific handler runs, and the matching receive closes it under the
-		// same key.
-		GameCommandBase.AddWaitPanel("CommandWait_" + instruction.moduleId + "_" + instruction.cmd, instruction.socketClientVO.isShowLoading, instruction);
+		// Counted before the specific handler runs. The first outstanding send opens the panel,
+		// and the reply that settles the last outstanding send closes it under the same key.
+		GameCommandBase.AddWaitPanel(GameCommandBase.GetWaitKey(instruction.moduleId, instruction.cmd), instruction.socketClientVO.isShowLoading, instruction);
 		AppFrame.SendHandler sendHandler = this._sendDic[instruction.cmd] as AppFrame.SendHandler;
 		if (sendHandler != null)
 		{
@@ -130,7 +226,7 @@
 
 	protected override void DefaultReceiveHandler(Instruction instruction)
 	{
-		GameCommandBase.RemoveWaitPanel("CommandWait_" + instruction.moduleId + "_" + instruction.cmd, instruction.socketClientVO.isShowLoading, instruction);
+		GameCommandBase.RemoveWaitPanel(GameCommandBase.GetWaitKey(instruction.moduleId, instruction.cmd), instruction.socketClientVO.isShowLoading, instruction);
 		if (GameCommandBase.LOG_ERROR_CMD)
 		{
 			object serverData = instruction.serverData;
